The test harness never releases what it builds. Once `StartAsync` returns, a test has no way to shut the application services down, so every started harness leaves its container and anything that holds open behind for the rest of the run. If start-up itself fails partway, the container is abandoned too. Each call's scope is also closed synchronously, which breaks for a service that can only be disposed asynchronously. Tests should be able to write `await using` on a harness, a failed start should clean up and still surface its own exception, and existing tests must work unchanged.

`AppHarness` is a plain sealed class with no disposal of any kind, yet it owns a service provider in `_provider`. `StartAsync` creates the harness, initializes the infrastructure, signs in and usually creates a company, then hands the object to the test. From then on nobody can release the provider: the field is private and the type offers nothing to dispose. Any disposable singleton that the container created stays undisposed until the process ends or the garbage collector gets to it.

This matters more here than in an ordinary program, which builds one container and exits. The class comment says the application is joined with an in-memory database, and each `StartAsync` call makes a new harness. Such a database is probably held by something the container owns, such as an open connection or a store, although I still have to check that against the infrastructure registrations. The ownership gap is real either way.

The failure path is worse, because there the test never even receives the object. Take `StartAsync()` with its default `withCompany` of true, and suppose `CreateCompanyCommand` throws. Today the exception leaves the method, and the local `app` with its already initialized provider is simply dropped. With the new code the same exception enters a `catch`, the harness is disposed, and `throw;` sends the original exception on with its stack trace intact. The test sees the same failure as before, minus the abandoned container.

I put all three start-up steps inside the `try`, not just the company creation. Initialization and the `LoginAsync` call can fail as well, and by then the provider exists in each case. Only `new AppHarness()` stays outside, since if the constructor throws there is no instance to dispose. The order of the steps does not move: infrastructure first, then the token, then the company created under that token.

The other half of the problem sits in `Send` and `Accounts`. Both open their scope with `using var scope = _provider.CreateScope()`, which closes it through the synchronous `Dispose`. Microsoft's container refuses that when a scope has created a service implementing only `IAsyncDisposable`: it throws `InvalidOperationException`. So if a handler pulls in such a service and returns a perfectly good `CompanyDto`, the caller of `Send` gets that exception in place of the result. With `await using` over `CreateAsyncScope()`, the service is disposed through `DisposeAsync` and the `CompanyDto` comes back. I don't know that any registered service is of that kind today, but a harness that runs every handler should not be the thing that rules it out.

For the harness itself I choose `IAsyncDisposable` alone. Implementing `IDisposable` too would look convenient, but a synchronous `Dispose` on the provider has exactly the same weakness with services that are only asynchronously disposable. Start-up and every call are already asynchronous, so a test that holds a harness is in an async method and `await using` costs it nothing. `DisposeAsync` forwards straight to `_provider`, which disposes the services it created.

I also considered having `StartAsync` take a callback and dispose the harness once that callback ends. That would force release on every test, but it would change the shape of every call. Tests currently do `var app = await AppHarness.StartAsync();` and use the object as a local. That line keeps compiling and gets the same signed-in harness with a company selected. Those tests don't gain the cleanup until they write `await using var app`, and I accept that: moving them over is a two-word change per test and can follow separately.

There are a few edges to keep in mind. With `withCompany: false` the company step is still skipped, and the cleanup covers the two steps before it. If disposal itself throws inside the `catch`, its exception replaces the start-up one; I leave that alone, because a container that cannot be disposed is a fault worth seeing, and swallowing it would hide it. Calls made after disposal will fail when the provider is asked for a scope, and that needs no extra check in the harness.

Within a single call nothing else shifts. The `SecuritySession` token is still set on the fresh scope before the handler or account service is resolved from it, `token ?? _token` picks the token as before, and the awaited result is produced before the scope closes. Only the way the scope closes is different. I extend the comments at the top and on the class so that they say who owns the container, since that is now part of using the harness correctly.

A test worth having starts a harness under `await using`, sends a command, and after the block checks that another `Send` throws `ObjectDisposedException`, which proves the provider really was released. The failing start is harder to pin down from outside, because `StartAsync` offers no way to inject a fault, so I rely on the simple shape of the `catch` there. The existing tests, left as they are, cover the promise that plain callers notice no difference.

@@ -5,6 +5,10 @@
  * infrastructure, signs in as that administrator and, unless told not to, creates a company and
  * selects it. Each later Send or Accounts call opens its own scope, sets that scope's
  * SecuritySession token and resolves the handler or account service from that same scope.
+ * A start-up that fails disposes the container before its exception leaves StartAsync; after a
+ * successful one the container belongs to the caller, who releases it by disposing the harness.
+ * Scopes and container are both disposed asynchronously, so a service that implements only
+ * IAsyncDisposable can take part in a test.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,8 +26,9 @@
 /// <summary>
 /// The Application and Infrastructure joined as a program joins them (in-memory database), signed in as the
 /// administrator of the configuration; one DI scope a call, as the API's requests and the client's local calls.
+/// It owns its container: hold it with <c>await using</c> to release the container's services when the test ends.
 /// </summary>
-internal sealed class AppHarness
+internal sealed class AppHarness : IAsyncDisposable
 {
     /// <summary>
     /// One instance implements both interfaces, so the company picked through Select is the one
@@ -71,21 +76,40 @@
         _provider = services.BuildServiceProvider();
     }
 
+    /// <summary>
+    /// The caller owns the harness it gets back. When a start-up step throws there is no harness
+    /// to hand over, so the container is released here and the step's exception goes on.
+    /// </summary>
     public static async Task<AppHarness> StartAsync(bool withCompany = true)
     {
         var app = new AppHarness();
-        // Awaited before any handler or account call is made.
-        await app._provider.InitializeInfrastructureAsync();
-        // Signing in first means the company below is created under the administrator's token.
-        app._token = (await app.Accounts(a => a.LoginAsync(new LoginRequest("admin", "secret")))).Token;
-        if (withCompany)
-            app._scope.Select((await app.Send<CreateCompanyCommand, CompanyDto>(NewCompany("Atlas SARL"))).Id);
+        try
+        {
+            // Awaited before any handler or account call is made.
+            await app._provider.InitializeInfrastructureAsync();
+            // Signing in first means the company below is created under the administrator's token.
+            app._token = (await app.Accounts(a => a.LoginAsync(new LoginRequest("admin", "secret")))).Token;
+            if (withCompany)
+                app._scope.Select((await app.Send<CreateCompanyCommand, CompanyDto>(NewCompany("Atlas SARL"))).Id);
+        }
+        catch
+        {
+            // The caller never sees this instance, so nobody else could dispose it.
+            await app.DisposeAsync();
+            throw;
+        }
         return app;
     }
 
+    /// <summary>
+    /// Releases the container and the services it created. Only the asynchronous form is offered,
+    /// because a synchronous one fails on services that implement IAsyncDisposable alone.
+    /// </summary>
+    public ValueTask DisposeAsync() => _provider.DisposeAsync();
+
     public async Task<TResult> Send<TInput, TResult>(TInput input, string? token = null) where TInput : class
     {
-        using var scope = _provider.CreateScope();
+        await using var scope = _provider.CreateAsyncScope();
         // The session is filled before the handler is resolved from the same scope, so the handler
         // sees this call's token; a fresh scope per call keeps one call's session out of the next.
         scope.ServiceProvider.GetRequiredService<SecuritySession>().Token = token ?? _token;
@@ -94,7 +118,7 @@
 
     public async Task<T> Accounts<T>(Func<IAccountService, Task<T>> call, string? token = null)
     {
-        using var scope = _provider.CreateScope();
+        await using var scope = _provider.CreateAsyncScope();
         scope.ServiceProvider.GetRequiredService<SecuritySession>().Token = token ?? _token;
         return await call(scope.ServiceProvider.GetRequiredService<IAccountService>());
     }
